Callers that load grid items by ID cannot get them back in the order they asked for. Items read from the database come back in whatever order the query yields, cached items come back in fetch order, and the IDs left to load have no guaranteed order. A caller with a meaningful sequence must re-sort everything itself. Let callers ask either loader to follow their ID order, covering the remaining IDs too, and let them put a combined cached and loaded list into that order. Repeated IDs count at their first position, and unknown items go last. Existing calls must behave as before.

Both item loaders take a list of IDs, and a caller who builds such a list often has a sequence in mind: a ranked report, a page of a grid, a saved selection. Neither loader honours that sequence today. GetItemsWithFields returns result as it was read, and the summary of GetItemsFromDBCache says outright that the IDs it leaves for loading come in no guaranteed order.

The end of GetItemsWithFields is a little misleading on this point. There is a SortItems call, but it works on itemsCopy, a separate list made from result, and the method then returns result. So whatever order the sort produces is not the order the caller receives. I do not want to start returning the sorted copy, because that would change what every present caller gets. A short comment beside the call is worth having, since the new ordering code sits right below it and a reader could otherwise assume the two compete.

In GetItemsFromDBCache the loss of order has a plain cause. The remaining IDs live in a hash set, and DocIDs is rebuilt with new List<long>(ids). The set is good at removing duplicates and dropping cached entries, but it makes no promise about enumeration order. The cached items themselves are collected as they are fetched, which need not match the caller's list either.

The natural shape is an optional boolean at the end of each signature, off by default. The reports code already calls GetItemsWithFields with named arguments for groupingField, ignorePermisson and groupID, so a trailing parameter with a default leaves that call compiling and meaning the same. Preserving order always would be simpler to describe, but it would silently alter the order for code that may have come to rely on the order of the query.

I considered ordering in SQL instead, by carrying a position along with the bulk-copied IDs and sorting the generated query on it. That reaches into query generation and the ID table, and it would do nothing for the cached half. Ordering in memory costs one dictionary and one sort over lists that are already loaded, and the same code serves both loaders.

The ordering itself belongs in one public method, OrderItemsByIds, rather than being buried in each loader. The reason is the split the cache creates: a caller who takes some items from the cache and loads the rest ends up with two lists, each in order on its own, that still have to be interleaved. Passing the two together with the starting IDs solves that. It takes an IEnumerable<Item>, so a plain Concat of the two lists is enough.

The method first records the position of each ID, keeping the first one when an ID repeats, and then sorts the items by that position. OrderBy in LINQ is stable, which matters in two cases. Items sharing a DocID keep their relative order, and items whose DocID is not in the list all get int.MaxValue and so stay in their incoming order at the end. I prefer placing such items last to dropping them, because a request about order should never make an item disappear.

Take IDs [30, 10, 20] and suppose the query yields 10, 20, 30. At present GetItemsWithFields returns the items as 10, 20, 30, and without the option it continues to do so. With the option on, the recorded positions are 0 for 30, 1 for 10 and 2 for 20, so the caller receives 30, 10, 20.

The cache case shows more. Take DocIDs [40, 15, 40, 22, 8] with current entries for 22 and 40, fetched in that order. Today the result is 22, 40, and DocIDs holds 15 and 8 in whatever order the set enumerates them. With the option on, the result is 40, 22 and DocIDs becomes [15, 8] by construction. If the caller loads those two and hands all four items to OrderItemsByIds with the starting list, the positions are 0, 1, 3 and 4, and the outcome is 40, 15, 22, 8.

There is one trap in that flow. DocIDs is a ref parameter and the method replaces it, so the starting sequence is gone from the caller's variable after the call. Anyone who wants to merge afterwards has to keep a copy first, and the summary should say so. Inside the method the same fact dictates the sequence of steps: the cached items have to be ordered while DocIDs still holds the full list, and only then may it be replaced by the remainder.

For the remainder I walk DocIDs and keep an ID when ids.Remove succeeds. The set at that point holds exactly the IDs that still need loading, so a cached ID fails the removal, and a repeated ID succeeds only at its first occurrence. That gives de-duplication and order in one pass. A Distinct followed by a filter would read more briefly, but the documentation for Distinct describes its result as unordered, and I would rather not rest an ordering guarantee on it.

Placement matters for failures as well. In GetItemsWithFields the ordering goes after the catch, so if adding column info or sorting the copy throws and is logged, the caller who asked for ID order still gets it. In GetItemsFromDBCache the ordering sits inside the existing try, after the missing properties are filled in, because that call takes result by ref and could hand back a different list. An exception there falls into the handler that already logs and returns an empty list.

The summaries need to follow. The sentence about no guaranteed order stays true only when the option is off, so it has to be qualified, and the overview at the top should mention that both loaders can keep the order. A null or empty ID list in the cache method still returns an empty result whatever the option says, which the summary already states and the new text should not blur.

Tests can pin most of this down without a database, because OrderItemsByIds needs only Item objects with DocIDs set. I would check a shuffled list, a repeated ID taking its first position, two items outside the list staying last in their incoming order, and an empty item list. The loaders themselves need a database: one case with the option on that checks the result and the remaining DocIDs from the example above, and one with it off that checks only the contents of the remainder, since its order is deliberately left open.

@@ -6,7 +6,8 @@
  * suffix indexes #Items, aggregates or lists its rows, and drops the temp tables.
  * GetItemsWithFields reads many result sets inside a transaction that is rolled back afterwards.
  * GetItemsFromDBCache returns cached items that are still current and cuts the caller's ID list
- * down to the rest.
+ * down to the rest. Both can keep the order of the caller's IDs on request, and OrderItemsByIds
+ * puts a combined list of cached and loaded items into that order.
  */
 using SelraNia.Common.Logging;
 using SelraNia.Server.Data.Dashboard;
@@ -351,9 +352,11 @@
         /// <summary>
         /// Loads items with the requested columns for the given IDs. ShowArchived is forced to
         /// Both, so archived items are included. The IDs are bulk-copied into the same transaction
-        /// the generated query runs in.
-        /// </summary>
-        public List<Item> GetItemsWithFields(List<long> ids, long principalID, long delegateID, List<ColumnItem> columns, string archiveDB = "", List<GroupingItem> groupingField = null, bool ignorePermisson = false, List<ABTableItem> tableItems = null, long groupID = -1)
+        /// the generated query runs in. By default the items come back in the order the query
+        /// returns them. When keepIdsOrder is true, they follow the order of ids instead, as
+        /// described at OrderItemsByIds.
+        /// </summary>
+        public List<Item> GetItemsWithFields(List<long> ids, long principalID, long delegateID, List<ColumnItem> columns, string archiveDB = "", List<GroupingItem> groupingField = null, bool ignorePermisson = false, List<ABTableItem> tableItems = null, long groupID = -1, bool keepIdsOrder = false)
         {
             var result = new List<Item>();
 
@@ -422,11 +425,19 @@
             {
                 var itemsCopy = result.Select(i => i).ToList();
                 AddExtraColumnInfoToItems(principalID, delegateID, ref itemsCopy, view);
+                // This sorts the copy only. The order of result is not affected by it.
                 SortItems(ref itemsCopy, view, 0);
             }
             catch (Exception ex)
             {
                 Log.Error("AddExtraColumnInfoToItems failed! ", ex);
+            }
+
+            // Done outside the try block, so the requested order holds even when the step above
+            // has failed.
+            if (keepIdsOrder)
+            {
+                result = OrderItemsByIds(result, ids);
             }
 
             return result;
@@ -435,10 +446,13 @@
         /// <summary>
         /// Returns cached items whose stored TStamp still matches the document's current TStamp.
         /// Through the ref parameter, it replaces DocIDs with the de-duplicated IDs that still need
-        /// loading, in no guaranteed order. A null or empty list returns an empty result and leaves
-        /// DocIDs as it is.
-        /// </summary>
-        public List<Item> GetItemsFromDBCache(long delegateID, ViewItem view, ref List<long> DocIDs)
+        /// loading. A null or empty list returns an empty result and leaves DocIDs as it is.
+        /// By default neither the items nor the remaining IDs have a guaranteed order. When
+        /// keepIdsOrder is true, both follow the order of the DocIDs passed in. A caller that
+        /// loads the remaining items and wants one list in the starting order has to copy DocIDs
+        /// before this call, and then pass all items and that copy to OrderItemsByIds.
+        /// </summary>
+        public List<Item> GetItemsFromDBCache(long delegateID, ViewItem view, ref List<long> DocIDs, bool keepIdsOrder = false)
         {
             Log.Debug($"Entering GetItemsFromDBCache, delegateID: {delegateID}" +
                 $"docIDs: {(DocIDs != null ? string.Join(",", DocIDs) : "null")}");
@@ -493,7 +507,27 @@
                 {
                     GetMissingPropertiesForCachedItem(delegateID, view, docIDsToRemove, ref result);
                 }
-                DocIDs = new List<long>(ids);
+                if (keepIdsOrder)
+                {
+                    // The items have to be ordered first, while DocIDs still holds the full list.
+                    result = OrderItemsByIds(result, DocIDs);
+
+                    // The set holds only the IDs that still need loading. Removing each one as it
+                    // is met skips the cached IDs and keeps a repeated ID at its first position.
+                    var idsToFetch = new List<long>();
+                    foreach (var docID in DocIDs)
+                    {
+                        if (ids.Remove(docID))
+                        {
+                            idsToFetch.Add(docID);
+                        }
+                    }
+                    DocIDs = idsToFetch;
+                }
+                else
+                {
+                    DocIDs = new List<long>(ids);
+                }
                 
                 Log.Debug($"Exiting GetItemsFromDBCache, docidsFromCache: {string.Join(",", result)}, docIdsToFetch: {string.Join(",", DocIDs)}");
             }
@@ -504,6 +538,32 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Returns a new list with the items in the order in which their DocIDs first appear in
+        /// ids. Items whose DocID is not in ids are kept and placed last, in the order they came
+        /// in. IDs without an item are ignored. It can be used to combine items from the cache
+        /// with items loaded by GetItemsWithFields.
+        /// </summary>
+        public List<Item> OrderItemsByIds(IEnumerable<Item> items, List<long> ids)
+        {
+            // For example, ids [40,15,40,22] gives 40 position 0, 15 position 1 and 22 position 3.
+            var positions = new Dictionary<long, int>();
+            for (int i = 0; i < ids.Count; i++)
+            {
+                if (!positions.ContainsKey(ids[i]))
+                {
+                    positions.Add(ids[i], i);
+                }
+            }
+
+            // OrderBy is stable, so items with the same position keep their relative order.
+            return items.OrderBy(item =>
+            {
+                int position;
+                return positions.TryGetValue(item.DocID, out position) ? position : int.MaxValue;
+            }).ToList();
+        }
     }
 
 }
